Refreshing the station, import file or baseline list loses track of what the user has selected. The lists are emptied and refilled without looking at the selection. It can therefore drop out, or keep pointing at an entry that is no longer in the list. The same happens when a baseline is replaced in its row: the selection stays on the object that was just swapped out, so details and commands work from stale data. A refresh or replacement should keep the selected entry when it is still there and clear the selection when it is not.

RefreshStations, RefreshImportFiles and RefreshBaselines share one shape: clear the bound collection, then add every item from the project list again. None of them reads or writes SelectedStation, SelectedImportFile or SelectedBaseline. InsertOrReplaceBaselineInView has a related gap. When IndexOfBaseline finds a match, it stores the new object at that index and returns, whatever the selection was pointing at.

Two different failures follow. If a list control is bound to the collection, clearing it probably pushes null into the selected property, and nothing sets it again after the refill, so the user loses their row. If nothing writes the property back, it keeps its old reference, which may be an object the collection no longer holds. The second case is the more harmful one, because a baseline carries its status and result, and a replaced instance keeps the old ones. The processing commands check whether SelectedBaseline was successful when they choose a fallback selection, and they also put working baselines into the view through InsertOrReplaceBaselineInView, so a stale reference there matters.

Take a view holding baseline A-B as object one, with object one selected. A replacement arrives as object two, and IndexOfBaseline returns 0. Today Baselines[0] becomes object two while this method leaves SelectedBaseline on object one, which is in no row. With the new lines the method notes that the selected object is the one at index 0, stores object two, and moves the selection to object two. If another row is selected, the check is false and the selection is not touched.

For stations, suppose S1 and S2 are listed, S2 is selected, and the project now holds only S1. Today the refill leaves Stations with S1, and SelectedStation is either null or still S2, depending on the binding. With the new lines S2 is not found in the refilled collection, so the selection becomes null. If S2 is still in the project, it is selected again even when the clear had dropped it. Import files behave the same way.

I capture the selection before Clear, since afterwards it may already be null. Updating the collections item by item would avoid the clear, but the refresh of stations is deliberately wholesale, and that approach would still leave the replaced baseline unsolved. For baselines I look the selection up with IndexOfBaseline instead of by reference, because that is how this class already decides that two baseline objects are the same one. A reloaded object for the same baseline therefore takes over the selection. For stations and import files I only rely on Contains, so a station recreated as a new object is treated as gone unless its type defines equality. Clearing is the safer outcome there.

Setting SelectedBaseline probably has side effects that hasUnsavedChanges influences, as the header says several methods hold that flag true around a selection. I do the same in one small helper, but I put back the value found on entry instead of forcing false. A refresh can run while some outer method is holding the flag, and it has no business deciding whether the project has unsaved changes. The header comment states the general rule, so it needs a sentence for this exception.

Order matters in two spots. The selection has to be settled before RebuildDerivedViews and NotifyBaselineCommands run, so that anything they read from it is current. In the replacement the comparison must come before the assignment, which also covers storing the same object over itself: a bound control may drop the selection on that event as well. Each setter is called only when the reference differs, so a refresh that disturbs nothing raises nothing extra.

Tests should pin a kept station, a removed station, and the same pair for import files. For baselines they should cover a refresh in which the selected one comes back as a new matching object, a replacement of the selected row, and a replacement of a different row. One more should set hasUnsavedChanges to each value beforehand and check that the baseline restore leaves it as it was, provided that a selection change does not itself raise it elsewhere, which still has to be checked.

@@ -6,6 +6,7 @@
  * IndexOfBaseline and FindMatchingBaseline, so an upsert either replaces the matched entry in
  * place or appends. Several methods hold hasUnsavedChanges true around a refresh or selection and
  * set it back to false in a finally block, so the flag ends false even when that call throws.
+ * RestoreBaselineSelection is the exception: it puts the flag back to the value it found.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +322,19 @@
     /// </summary>
     private void RefreshStations()
     {
+        GnssStation? selected = SelectedStation;
         Stations.Clear();
         foreach (GnssStation station in Project.Stations)
         {
             Stations.Add(station);
         }
+
+        // The selection survives the refill only while its station is still listed.
+        GnssStation? retained = selected != null && Stations.Contains(selected) ? selected : null;
+        if (!ReferenceEquals(SelectedStation, retained))
+        {
+            SelectedStation = retained;
+        }
         RebuildDerivedViews();
     }
 
@@ -334,11 +343,18 @@
     /// </summary>
     private void RefreshImportFiles()
     {
+        GnssImportFile? selected = SelectedImportFile;
         ImportFiles.Clear();
         foreach (GnssImportFile importFile in Project.ImportFiles)
         {
             ImportFiles.Add(importFile);
         }
+
+        GnssImportFile? retained = selected != null && ImportFiles.Contains(selected) ? selected : null;
+        if (!ReferenceEquals(SelectedImportFile, retained))
+        {
+            SelectedImportFile = retained;
+        }
     }
 
     /// <summary>
@@ -347,13 +363,41 @@
     /// </summary>
     private void RefreshBaselines()
     {
+        GnssBaseline? selected = SelectedBaseline;
         Baselines.Clear();
         foreach (GnssBaseline baseline in Project.Baselines)
         {
             Baselines.Add(baseline);
         }
+
+        // Matched by baseline identity, so a reloaded object takes over from the one it replaces.
+        int selectedIndex = selected == null ? -1 : IndexOfBaseline(Baselines, selected);
+        RestoreBaselineSelection(selectedIndex >= 0 ? Baselines[selectedIndex] : null);
         RebuildDerivedViews();
         NotifyBaselineCommands();
+    }
+
+    /// <summary>
+    /// Does nothing when the selection is already the given one. Otherwise hasUnsavedChanges is
+    /// held true while the selection is set and then returned to its previous value.
+    /// </summary>
+    private void RestoreBaselineSelection(GnssBaseline? baseline)
+    {
+        if (ReferenceEquals(SelectedBaseline, baseline))
+        {
+            return;
+        }
+
+        bool previousValue = hasUnsavedChanges;
+        try
+        {
+            hasUnsavedChanges = true;
+            SelectedBaseline = baseline;
+        }
+        finally
+        {
+            hasUnsavedChanges = previousValue;
+        }
     }
 
     /// <summary>
@@ -385,7 +429,13 @@
         int index = IndexOfBaseline(Baselines, baseline);
         if (index >= 0)
         {
+            // Checked before the swap, so the selection can follow the row to its new object.
+            bool wasSelected = ReferenceEquals(SelectedBaseline, Baselines[index]);
             Baselines[index] = baseline;
+            if (wasSelected)
+            {
+                RestoreBaselineSelection(baseline);
+            }
             return;
         }
 
